Some project names cannot be passed on the command line. A name of one character is ignored, and a name that begins with - or / is taken for a switch, so the tool never sees it as a project. Let users name the project explicitly with -project:Name, also spelled -projectname or -p, with either prefix, in any letter case, and with = accepted in place of the colon. The name must keep its case. A switch with no name after it should set nothing. Plain names and all existing switches must go on working as they do today.

A single argument is trimmed and then judged by its first character. If it is longer than one character and starts with - or /, the prefix is cut off, the rest is lowercased and compared with the alias lists. Two kinds of project name are lost on that path. A one-character name fails the _arg.Length > 1 test, and the comment there admits that it cannot be given. A name such as /Tools is read as a switch, and its case is already gone by the time the first list is checked.

The worse part is that /Tools does not simply fail. Its lowercased remainder is tools, which is an alias in the tool library list, so the user who means a project probably gets a different operation altogether. With prefixed names that match no alias nothing is set and the project name stays null. The plain form is ambiguous by design, so what is missing is an explicit form that says that the text after it is a name.

I could relax the length test and let x through as a project name, but that changes what a one-character argument does today and still leaves the prefixed names out of reach. I could also fall back to treating an unknown switch as a project name, but then a mistyped switch would start a migration attempt for a project of that name, and /Tools would still hit an alias. A switch that carries its value covers both gaps and leaves the plain form alone. I keep the value inside the same argument, because two separate arguments are already the form for a start and end index.

The order of work matters. The existing statement removes the prefix and lowercases in one go, which would ruin the name. I split it: strip the prefix first, ask TryGetProjectName whether the text is a project switch, and lowercase only when it is not. Inside the helper only the part before the separator is lowercased for the alias comparison, so -PROJECT:Name works while the name itself is untouched. On success the name is stored and Parse returns, just as the flag checks do.

For -project:x, the present lines produce project:x, which matches no alias, so ProjectName is null. With the new lines the separator is found at index 7, the alias is project, and ProjectName becomes x. For -P=/Tools, the present lines produce p=/tools and again set nothing. The new lines split at index 1, lowercase P to p, and give ProjectName the value /Tools with its capital letter intact.

A few edges need a decision. I split at the first colon or equals sign only, so -p:a=b yields the name a=b. Whitespace around the name is trimmed, in line with the trimming of the whole argument. If nothing but whitespace follows the separator, or there is no separator, as in a bare -p, the helper returns false and the text goes on through the ordinary checks, where it matches nothing and sets nothing. A switch like -diff:x has an alias that is not a project alias, so it also falls through and behaves as it does now.

The calling program already takes parser.ProjectName for its duplicate check and passes it on to MigrateProjects, so the new spelling needs no new property there. The comments do need care: the header and the description of ProjectName tie a name to unprefixed text, the remark about one-character input says that a one-letter name cannot be given, and each would become false. Any help text printed elsewhere probably deserves a mention of the switch, which still has to be checked.

Tests should pin down x still giving null, -project:x giving x, -P=/Tools keeping its case, -p:a=b keeping the second separator, and -project: leaving ProjectName null. I would also assert that /tools still sets ToolLibraryOnly and that a plain name of two or more characters comes back unchanged, since the first runs through the altered lines and the second branches off just before them.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line input into read-only flags for the migration tool. Given one string, it
  * treats a leading - or / as a switch, lowercases the rest and sets the flag of the first alias
- * list that contains it, or takes an unprefixed string as a project name. Given an array of
+ * list that contains it, or takes an unprefixed string as a project name. A switch of the form
+ * -project:Name gives a project name too, for names the plain form cannot carry. Given an array of
  * exactly two integers, it records them as a start and end index. Each constructor fills only one
  * of the two inputs, so one instance yields a switch, a project name or a range, never more than
  * one.
@@ -54,6 +55,13 @@
         private readonly string[] _effullstatisticsArgs = new string[] { "fullefstatistics", "effullstatistics", "efs", "fes" };
         private readonly string[] _diffArgs = new string[] { "diff", "difference", "compare", "comparison", "d" };
 
+        /// <summary>
+        /// Unlike the switches above, these count only when a separator and a name follow, as in
+        /// -project:Name or -p=Name.
+        /// </summary>
+        private readonly string[] _projectArgs = new string[] { "project", "projectname", "p" };
+        private readonly char[] _valueSeparators = new char[] { ':', '=' };
+
         internal ParseArgument(string arg)
         {
             _arg = arg;
@@ -81,16 +89,25 @@
             if (!string.IsNullOrEmpty(_arg))
             {
                 _arg = _arg.Trim();
-                // One-character input such as - or x is ignored, so a one-letter project name
-                // cannot be given.
+                // One-character input such as - or x is ignored; a one-letter project name has to
+                // be given as -project:x.
                 if (_arg.Length > 1)
                 {
                     if (_arg[0] == '-' || _arg[0] == '/')
                     {
+                        // The project switch is tried before lowercasing, because the name it
+                        // carries must keep its case.
+                        _arg = _arg.Substring(1, _arg.Length - 1);
+                        string projectName;
+                        if (TryGetProjectName(_arg, out projectName))
+                        {
+                            _projectName = projectName;
+                            return;
+                        }
                         // Only switches are lowercased. The checks below run in a fixed order,
                         // with help first, and the first hit sets one flag and returns, so at most
                         // one flag is ever true; an unknown switch sets nothing.
-                        _arg = _arg.Substring(1, _arg.Length - 1).ToLower();
+                        _arg = _arg.ToLower();
                         if (_helpArgs.Contains(_arg))
                         {
                             _help = true;
@@ -231,7 +248,30 @@
         }
 
         /// <summary>
-        /// Null unless a single unprefixed argument of two or more characters was given.
+        /// Splits a switch of the form project:Name at its first separator. The alias may be in
+        /// any case; the name keeps its case and may itself contain : or =. A blank name does not
+        /// count, so -project: sets nothing.
+        /// </summary>
+        private bool TryGetProjectName(string text, out string name)
+        {
+            name = null;
+            int separator = text.IndexOfAny(_valueSeparators);
+            if (separator < 0 || !_projectArgs.Contains(text.Substring(0, separator).ToLower()))
+            {
+                return false;
+            }
+            string value = text.Substring(separator + 1).Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            name = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Null unless a single argument gave a project name, either unprefixed with two or more
+        /// characters or through the project switch.
         /// </summary>
         public string ProjectName
         {
